Whoever holds a thumbnail maker can get a roof bevel thumbnail for only one wall at a time, and a region-in-view thumbnail for only one region at a time. Drawing several means writing the same loop and matching results back by hand. We want to ask for a whole set of walls or regions and get one result each, in the given order, without breaking existing makers or callers.

GetRoofBevelThumbnail takes a single Wall and returns a single tuple of Image, Area and AffineTransform. GetRegionInViewThumbnail has the same shape for a single RegionInView, plus the room objects. A view usually holds more than one sloped wall or region, and the transform and View3DProperties would normally be the same for all of them. So the looping, and the bookkeeping of which picture belongs to which wall, falls on each caller. The facade ParallelProjectionMaker passes both calls on one item at a time as well, so it offers no help there.

The obvious move is to declare two more members on the interface, but every class that implements it would then stop compiling until it gained them. An instance is handed in from outside through SetThMakerInstance, so the implementation probably lives in another assembly. Changing the existing signatures to take collections would break the facade's calls. Extension methods beside the interface avoid both problems: they need nothing beyond the two members that are already there, and any maker gets them for free. The cost is that a maker cannot override them to draw a set in one pass, which I accept, because the result is the same as separate calls.

Take three walls A, B and C. At present that means three GetRoofBevelThumbnail calls and a list the caller builds. With the new method, one call returns a list with Count 3, where index 0 is A's tuple, index 1 is B's and index 2 is C's. An empty collection gives an empty list and the maker is never called. The region variant behaves the same way, handing the same RoomObjectCollection to every call, so two regions give two entries.

The main edge case is a maker that returns null for an item, say a wall it finds nothing to draw for. I keep that null in the list instead of dropping it, because skipping it would shift every later entry and break the match by index; the documentation comment says so. The list is filled before the method returns, so no drawing is put off to a moment when the transform may have changed. The same Matrix object goes into each call, so it still has to be checked that the maker does not alter it while drawing. If one call throws, the exception passes straight through and no partial list comes back.

The existing members keep their signatures, so the facade compiles and behaves as before; only their parameter comments gain a pointer to the new methods. Forwarding the new calls through the facade can follow separately. A test with a stub maker should pin the order of the results, one call per item with the same transform and properties, a null entry staying in its place, and the empty collection.

@@ -36,14 +36,14 @@
 		/// Gets the roof bevel thumbnail.
 		/// </summary>
 		/// <param name="transform">The transform.</param>
-		/// <param name="wall">The wall.</param>
+		/// <param name="wall">The wall. For several walls see <see cref="ParallelProjectionThumbnailMaker3DExtensions.GetRoofBevelThumbnails"/>.</param>
 		Tuple<Image, Area, AffineTransform> GetRoofBevelThumbnail(Matrix transform, View3DProperties view3DProperties, Priteza.Datamodel.Architect.Wall wall);
 
 		/// <summary>
 		/// Gets the region in view thumbnail.
 		/// </summary>
 		/// <param name="roomObjects"></param>
-		/// <param name="regionInView">The region in view.</param>
+		/// <param name="regionInView">The region in view. For several regions see <see cref="ParallelProjectionThumbnailMaker3DExtensions.GetRegionInViewThumbnails"/>.</param>
 		/// <returns></returns>
 		Tuple<Image, Area, AffineTransform> GetRegionInViewThumbnail(Matrix transform, View3DProperties view3DProperties, RegionInView regionInView, RoomObjectCollection roomObjects);
 
@@ -64,4 +64,34 @@
 		/// <returns></returns>
 		View3DProperties GetCurrentView3DProperties();
 	}
+
+	/// <summary>
+	/// Thumbnails of several walls or regions, available for every thumbnail maker.
+	/// </summary>
+	public static class ParallelProjectionThumbnailMaker3DExtensions
+	{
+		/// <summary>
+		/// Gets the roof bevel thumbnails of the walls.
+		/// </summary>
+		/// <returns>One entry per wall, in the order of the walls. An entry is null if the maker returns null for that wall.</returns>
+		public static List<Tuple<Image, Area, AffineTransform>> GetRoofBevelThumbnails(this IParallelProjectionThumbnailMaker3D maker, Matrix transform, View3DProperties view3DProperties, ICollection<Priteza.Datamodel.Architect.Wall> walls)
+		{
+			var thumbnails = new List<Tuple<Image, Area, AffineTransform>>(walls.Count);
+			foreach (var wall in walls)
+				thumbnails.Add(maker.GetRoofBevelThumbnail(transform, view3DProperties, wall));
+			return thumbnails;
+		}
+
+		/// <summary>
+		/// Gets the thumbnails of the regions in view.
+		/// </summary>
+		/// <returns>One entry per region, in the order of the regions. An entry is null if the maker returns null for that region.</returns>
+		public static List<Tuple<Image, Area, AffineTransform>> GetRegionInViewThumbnails(this IParallelProjectionThumbnailMaker3D maker, Matrix transform, View3DProperties view3DProperties, ICollection<RegionInView> regionsInView, RoomObjectCollection roomObjects)
+		{
+			var thumbnails = new List<Tuple<Image, Area, AffineTransform>>(regionsInView.Count);
+			foreach (var regionInView in regionsInView)
+				thumbnails.Add(maker.GetRegionInViewThumbnail(transform, view3DProperties, regionInView, roomObjects));
+			return thumbnails;
+		}
+	}
 }
